The meal-request date dialog only has a lower limit: the earliest day is tomorrow, but there is no upper limit. A user can scroll months or years ahead and request a meal for a date nobody can plan for. The dialog should offer only a fixed window, from tomorrow up to 30 days from today. When it opens, it should land on a date inside that window. If the current request date is earlier or later than the window allows, the dialog should open on the nearest allowed day.

When either the date button or the date text is tapped, OnClickStartDate builds a DatePickerDialog seeded with the year, zero-based month and day of ViewModel.DateStart. It shows the dialog, then sets DatePicker.MinDate to tomorrow's local midnight in UTC epoch milliseconds. Nothing sets MaxDate, so the platform default upper bound applies, which is far in the future. OnDateSet then writes the chosen day, at midnight, straight into ViewModel.DateStart. So the only thing limiting a request is that it cannot be for today or earlier.

What I want is a bounded booking window. The simplest way to express it is a single class constant, MaxDaysAhead, set to 30 and counted in days from today. The last selectable day is then today plus MaxDaysAhead, and the first stays today plus one. I prefer a constant in the activity over pushing the limit into the view model. The view model's DateStart is defined elsewhere, and this form is the only place that lets the user pick the date, so keeping the rule next to the picker avoids touching shared code.

The epoch conversion currently sits inline for MinDate. Needing the same conversion for MaxDate is the natural point to pull it into a small static helper, ToEpochMilliseconds. It takes a local date and returns the milliseconds since 1970-01-01 UTC, using exactly the expression the present code uses. Both limits then go through one path and cannot drift apart. Both bounds are computed from DateTime.Now.Date, whose Kind is Local, and AddDays keeps that Kind, so ToUniversalTime converts as it does today. Setting MaxDate to local midnight of the last day should still allow that whole day, because the picker works in whole days in the device's time zone.

The initial date also needs care. Today the dialog opens on whatever DateStart holds. If that is today or earlier, the picker probably moves the shown date up once MinDate is applied. But if DateStart were later than the new maximum, the dialog would open on a day the user cannot confirm. So I clamp DateStart.Date into the range from first to last before building the dialog, and seed the year, month minus one and day from the clamped value. The existing comment about the zero-based month moves along with that. The comment about MinDate changes to describe both limits.

Two examples, taking today as 2024-05-10. If DateStart is 2024-05-10, the present code seeds the dialog with May 10, sets MinDate to May 11 and has no practical maximum. The new code seeds May 11 directly, sets MinDate to May 11 and MaxDate to June 9. If DateStart is 2024-08-01, the present code opens on August 1 and lets the user confirm it. The new code opens on June 9, and nothing after June 9 can be chosen.

OnDateSet stays as it is. With both limits on the picker it only receives days inside the window, and it keeps converting the month back with plus one and storing midnight. The order of calls in OnClickStartDate also stays: the dialog is shown first, and then the limits are set on its DatePicker, as they are now. The file header describes the form as letting the user choose one date, so I extend that sentence to mention the window, so it stays accurate.

Edge cases: a DateStart that carries a time of day is compared by its Date part, so a value of tomorrow at 14:00 counts as inside the window. Month and year boundaries are handled by AddDays, so a window that starts on December 31 simply runs into the next year. MaxDaysAhead must stay at least 1, or last would fall before first. At 30 that is not an issue.

A test, or a manual check on a device, should confirm three things. The day exactly MaxDaysAhead days from today can be selected and the next day cannot. Tomorrow remains the first selectable day. And a DateStart outside the window opens the dialog on the nearest edge rather than on the stored value.

@@ -1,6 +1,7 @@
 /*
  * Drives the meal-request form: it shows the active resident's thumbnail and lets the user choose
- * one date in a native date dialog. The dialog's callback writes straight to ViewModel.DateStart,
+ * one date, from tomorrow up to MaxDaysAhead days out, in a native date dialog. The dialog's
+ * callback writes straight to ViewModel.DateStart,
  * and no marker is needed because only one date field exists.
  */
 using Android.App;
@@ -20,6 +21,9 @@
             Theme = "@style/AppTheme", LaunchMode = Android.Content.PM.LaunchMode.SingleInstance, Name = "obvotix.droid.activities.priv.CreateMealRequestActivity")]
     public class CreateMealRequestActivity : BaseActivity<CreateMealRequestViewModel>, DatePickerDialog.IOnDateSetListener
     {
+        // How far ahead a meal can be requested, counted in days from today.
+        const int MaxDaysAhead = 30;
+
         protected override void OnCreate(Bundle bundle)
         {
             LogTag = "CreateMealRequestActivity";
@@ -42,17 +46,25 @@
 
         void OnClickStartDate()
         {
-            // The picker opens on the current DateStart; its month argument is zero-based, hence
-            // the minus one.
-            DatePickerDialog datePickerDialog = new DatePickerDialog(this, this, ViewModel.DateStart.Year, ViewModel.DateStart.Month - 1, ViewModel.DateStart.Day);
+            var today = DateTime.Now.Date;
+            var first = today.AddDays(1);
+            var last = today.AddDays(MaxDaysAhead);
+
+            // The picker opens on the current DateStart, moved into the allowed range when it lies
+            // outside; its month argument is zero-based, hence the minus one.
+            var initial = ViewModel.DateStart.Date;
+            if (initial < first)
+                initial = first;
+            else if (initial > last)
+                initial = last;
+
+            DatePickerDialog datePickerDialog = new DatePickerDialog(this, this, initial.Year, initial.Month - 1, initial.Day);
             datePickerDialog.Show();
 
-            var start = DateTime.Now.Date;
-            // The earliest selectable day is tomorrow: local midnight one day ahead, expressed in
-            // UTC epoch milliseconds for MinDate.
-            var mindate = start.AddDays(1).ToUniversalTime().Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
-
-            datePickerDialog.DatePicker.MinDate = (long)mindate;
+            // The earliest selectable day is tomorrow and the latest is MaxDaysAhead days from
+            // today, both as local midnight expressed in UTC epoch milliseconds.
+            datePickerDialog.DatePicker.MinDate = ToEpochMilliseconds(first);
+            datePickerDialog.DatePicker.MaxDate = ToEpochMilliseconds(last);
         }
 
         public void OnDateSet(Android.Widget.DatePicker view, int year, int month, int dayOfMonth)
@@ -62,6 +74,11 @@
             ViewModel.DateStart = new DateTime(year, month + 1, dayOfMonth);
         }
 
+        static long ToEpochMilliseconds(DateTime localDate)
+        {
+            return (long)localDate.ToUniversalTime().Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
+        }
+
         #endregion
     }
 }
